The enemy tests mostly show that something happens and rarely that it happens only once, or that nothing happens when it shouldn't. The guard test waits for the energy bar to reach 4 but never checks that it stays there after the reload. The static NPC test never waits for the reload. The police-guard catch is never checked for its energy cost. The stick attacks are never checked for leaving energy alone. We also lack a case where a guard does nothing while Sydetro stays off its nodes, and a case where a vision guard keeps chasing after its first step. Both gaps would let regressions through unnoticed.

The suite builds small levels, closes the objective with StartPlay, swipes, and then reads outcomes from animator triggers, the stored "EnergyBarVal", the scene name, GamePlayUIManager.Instance.Once and the SydetroJustReachd event. Every wait goes through Host.RunUntil with a limit. Almost every assertion is positive: a punch is seen, a trigger fires, a value is reached. That is a good way to notice a reaction that never comes. It is a poor way to notice a reaction that comes twice, or one that comes when it should not.

Take the guard test. It asserts Host.RunUntil(() => PlayerPrefs.GetInt("EnergyBarVal") == 4, 2). RunUntil stops at the first frame where the condition holds. If the failure path charged energy once and then charged again after the fresh "_Level00" copy started, the bar would read 4, then 3. The test would pass on the 4 and never look again, even though its name promises "one energy". So after the reload wait I will let the host run one more second and assert the bar still reads exactly 4. That turns a point check into a steady one.

The static NPC test has the same gap and one more. It waits for Once and then takes a single Assert.Equal(4, ...) reading, but it never waits for the scene to come back. The guard test's own comment leans on this test for the fact that Once reads true after a failure. So I will give the NPC test the same reload wait: SceneName == "_Level00" with Once back to false, within 3 seconds. Then I will re-read the bar and require it to still be 4. If the NPC's contact somehow failed the level without reloading, or charged twice across the reload, the test would now say so.

The police-guard half of the vision test ends on RunUntil(() => GamePlayUIManager.Instance.Once, 2). That shows the level failed, but not what the failure cost. The guard, Yami and NPC failures all charge down to 4. A police hold-up that took nothing, or took two, would slip through. I will add a bounded wait for the bar to reach 4 after the Once wait, in the same form the other failure tests use.

The stick test counts SydetroJustReachd reports and checks that each enemy dies. It never checks that Sydetro paid nothing for the three attacks. An attack path that wrongly ran a failure's energy charge would still pass. I will read the bar right after StartPlay into a local called energy, next to callBacks, and compare it once more after the finally block, beside the final AssertOn on (0, 0). Reading the starting value rather than hard-coding one keeps the check free of whatever the bar starts at.

In the same test, the boss check is one-sided. BottleBossAI.Instance.IsDead and level.Exit.IsEnemyDead are only asserted true after the third attack. If the exit flipped early, say on the guard's or the vision guard's death, the test would not notice. Before the DownRight attack I will assert both are still false. By then the guard and the vision guard are dead, so this pins the exit's flag to the boss specifically.

The Yami test's name says the guard "leaves Sydetro be". It checks that only through the absence of "PunchDeath" on Sydetro's animator. A stray hand-over bug could move Sydetro instead of Yami without ever getting him punched, and he starts on (0, 0), away from the guard. I will add AssertOn(level.Nodes[(0, 0)], level.Sydetro) next to that check. It shows he never left his node while Yami walked into the guard.

Then there are the two missing cases. The first is a guard that stays quiet. Nothing in the suite shows that a static attacking guard leaves Sydetro alone when he keeps off its nodes. Without that, a guard that punched on any move would pass every test here. I will build Row(b, (2, 1), (0, 1)) with the same AddGuard(true, (2, 1), (2, 0)).IsStatic = true as the first test. Move(DownRight) puts Sydetro on (0, 1), and Move(UpLeft) brings him back to (0, 0). I assert his position after each move with AssertOn. Neither (0, 1) nor (0, 0) is one of the guard's nodes. For contrast, in the first test the second UpRight onto (2, 0) produces "PunchDeath" within a 2-second wait. So after both moves I run the host 2.5 seconds. Then I assert there is no "AttackPunch" on the guard, no "PunchDeath" on Sydetro, Once still false, the scene still "_Level00", and the bar unchanged from its reading after StartPlay.

I considered making that case a variant of the first test, but a separate fact reads better. The first test is about the catch and its cost. Folding a negative path into it would mean running two levels in one fact, and a failure would no longer point at one behaviour.

The second case is the chase beyond its first step. The vision test shows that one move activates the chaser, records FirstSeenIndex 3 and moves it from (3, 1) to (2, 1). After that, its second swipe walks into the police guard, so nothing shows what the chaser does on later moves. I will build the same four-node chaser along j = 1 without the police guard.

The moves go like this. Move(DownRight) from (0, 0) lands Sydetro on (0, 1), and the chaser steps to (2, 1), as in the existing test. Move(UpLeft) takes him back to (0, 0). The new lines expect IsVG_Activated to stay true and FirstSeenIndex to stay 3, so a second move does not reset the first sighting. They expect the chaser to be on (1, 1) within the 0.2 tolerance the suite uses for enemies. VisionLine should still have positionCount 2 with its second point at (0, 1)'s position, and the activated material should still be on ObjToChange. I stop after two moves. I would rather not guess what the chaser does once it is next to Sydetro's node.

All of this uses only helpers the suite already calls in the same way: ToLevel, Row, StartPlay, Move, Host.Run, Host.RunUntil, AssertOn, NoErrors, and the builder's AddGuard and AddVisionGuard. No new using is needed, because PlayerPrefs already comes from UnityEngine. No existing assertion is dropped or relaxed. Every added check either follows an existing wait or is bounded by its own limit, so a broken reaction still fails instead of hanging. I will also extend the header comment to mention the quiet-guard and energy checks, so it keeps describing what the suite covers.

@@ -2,7 +2,9 @@
  * Plays small built levels with enemies and checks how guards, vision guards, a static NPC and the
  * bottle boss answer the characters' moves. It reads the results from animator triggers, stored
  * energy, scene changes and the SydetroJustReachd event. Each test builds its level in the ToLevel
- * callback, closes the objective with StartPlay, then swipes and runs frames. Row gives most of
+ * callback, closes the objective with StartPlay, then swipes and runs frames. Besides the catches,
+ * it checks that a guard left alone stays quiet and that no catch or attack charges more energy
+ * than it should. Row gives most of
  * them a four-node line with Sydetro at its start. Waits go through Host.RunUntil with a limit, so
  * a missing reaction fails the test instead of stalling it.
  */
@@ -46,6 +48,38 @@
         // Once reads true after a failure (see the static NPC test), so waiting for it to read
         // false in "_Level00" shows a fresh copy of the level is running.
         Assert.True(Host.RunUntil(() => SceneName == "_Level00" && !GamePlayUIManager.Instance.Once, 3));
+        // The wait above stops at the first 4, so a while into the fresh copy the bar must still
+        // read 4 and not have been charged again.
+        Host.Run(1f);
+        Assert.Equal(4, PlayerPrefs.GetInt("EnergyBarVal"));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AGuardStaysQuietWhileSydetroKeepsOffItsNodes()
+    {
+        LevelBuilder level = ToLevel(b =>
+        {
+            Row(b, (2, 1), (0, 1));
+            b.AddGuard(true, b.Nodes[(2, 1)], b.Nodes[(2, 0)]).IsStatic = true;
+            b.Finish();
+        });
+        StartPlay();
+        int energy = PlayerPrefs.GetInt("EnergyBarVal");
+        // DownRight from (0, 0) lands Sydetro on (0, 1), which is none of the guard's nodes.
+        Move(DownRight);
+        AssertOn(level.Nodes[(0, 1)], level.Sydetro);
+        // UpLeft takes him back to (0, 0).
+        Move(UpLeft);
+        AssertOn(level.Nodes[(0, 0)], level.Sydetro);
+        // A catch shows within two seconds in the guard test above, so a longer run without one
+        // means the guard has let him be.
+        Host.Run(2.5f);
+        Assert.DoesNotContain("AttackPunch", level.Guards[0].CharAnimator.Triggers);
+        Assert.DoesNotContain("PunchDeath", level.Sydetro.animator.Triggers);
+        Assert.False(GamePlayUIManager.Instance.Once);
+        Assert.Equal("_Level00", SceneName);
+        Assert.Equal(energy, PlayerPrefs.GetInt("EnergyBarVal"));
         NoErrors();
     }
 
@@ -70,6 +104,8 @@
         Assert.Contains("AttackPunch", level.Guards[0].CharAnimator.Triggers);
         // Only the character under control walks into the guard, so Sydetro is never punched.
         Assert.DoesNotContain("PunchDeath", level.Sydetro.animator.Triggers);
+        // Nor is he moved: the swipes went to Yami, so he is still on his start node.
+        AssertOn(level.Nodes[(0, 0)], level.Sydetro);
         Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("EnergyBarVal") == 4, 3));
         NoErrors();
     }
@@ -91,6 +127,9 @@
         Assert.True(Host.RunUntil(() => npc.enabled, 1));
         // Once turns true when the level fails, here from the NPC's contact.
         Assert.True(Host.RunUntil(() => GamePlayUIManager.Instance.Once, 3));
+        Assert.Equal(4, PlayerPrefs.GetInt("EnergyBarVal"));
+        // The failure reloads the level like a guard's catch does, and the reload costs nothing more.
+        Assert.True(Host.RunUntil(() => SceneName == "_Level00" && !GamePlayUIManager.Instance.Once, 3));
         Assert.Equal(4, PlayerPrefs.GetInt("EnergyBarVal"));
         NoErrors();
     }
@@ -125,6 +164,34 @@
         Assert.True(Host.RunUntil(() => level.Sydetro.animator.Triggers.Contains("HandsUp"), 2));
         Assert.Contains("ShowGun", level.VisionGuards[1].VGAnimator.Triggers);
         Assert.True(Host.RunUntil(() => GamePlayUIManager.Instance.Once, 2));
+        // Being held up costs one energy, like the other catches.
+        Assert.True(Host.RunUntil(() => PlayerPrefs.GetInt("EnergyBarVal") == 4, 2));
+        NoErrors();
+    }
+
+    [Fact]
+    public void AVisionGuardKeepsChasingOneNodeAMoveTowardWhereItFirstSawSydetro()
+    {
+        LevelBuilder level = ToLevel(b =>
+        {
+            Row(b, (1, 1), (2, 1), (3, 1), (0, 1));
+            // The same chaser as above along j = 1, with no police guard to end the level early.
+            b.AddVisionGuard(false, b.Nodes[(3, 1)], b.Nodes[(2, 1)], b.Nodes[(1, 1)], b.Nodes[(0, 1)]);
+            b.Finish();
+        });
+        StartPlay();
+        VisionGaurdAI chaser = level.VisionGuards[0];
+        Move(DownRight);
+        AssertOn(level.Nodes[(2, 1)], chaser, 0.2f);
+        // UpLeft takes Sydetro back to (0, 0), off the chaser's line, and the chase goes on.
+        Move(UpLeft);
+        Assert.True(chaser.IsVG_Activated);
+        // The first sighting stays the target; a later move doesn't reset it.
+        Assert.Equal(3, chaser.FirstSeenIndex);
+        AssertOn(level.Nodes[(1, 1)], chaser, 0.2f);
+        Assert.Equal(2, chaser.VisionLine.positionCount);
+        Assert.Equal(level.Nodes[(0, 1)].transform.position, chaser.VisionLine.GetPosition(1));
+        Assert.Same(chaser.EnemyPartcle.ActivatedMat, chaser.EnemyPartcle.ObjToChange.materials[0]);
         NoErrors();
     }
 
@@ -142,6 +209,8 @@
             b.Finish();
         });
         StartPlay();
+        // Attacks cost Sydetro nothing, so the bar must read the same at the end.
+        int energy = PlayerPrefs.GetInt("EnergyBarVal");
         int callBacks = 0;
         // Counts every arrival report, attack endings included.
         SydetroMovement.SydetroMoved count = () => callBacks++;
@@ -158,6 +227,9 @@
             Assert.Contains("Death", level.VisionGuards[0].VGAnimator.Triggers);
             Assert.False(level.VisionGuards[0].enabled);
             Assert.Equal(2, callBacks);
+            // Killing the guard and the vision guard leaves the boss, and so the exit, untouched.
+            Assert.False(BottleBossAI.Instance.IsDead);
+            Assert.False(level.Exit.IsEnemyDead);
             // DownRight attacks the boss on (0, 1).
             Move(DownRight);
             Assert.True(BottleBossAI.Instance.IsDead);
@@ -172,6 +244,7 @@
         }
         // Each attack leaves Sydetro where he started.
         AssertOn(level.Nodes[(0, 0)], level.Sydetro);
+        Assert.Equal(energy, PlayerPrefs.GetInt("EnergyBarVal"));
         NoErrors();
     }
 }
